The decoration returned by TextDecoration.Default is shared by every cell without a look of its own, yet any code holding it can set its colours or attributes, and nothing objects. One stray write then silently alters all such cells for the rest of the session. Such a write should fail at once with an InvalidOperationException and leave the default untouched. All other decorations must stay freely changeable.

Default hands out the one static instance, and the only protection is a comment saying that it must not be changed. Every setter just stores its value, whichever object it is called on. The instance also travels: GLine falls back to it for cells whose decoration is null, and it builds words with it. So a holder of a decoration may be holding the shared one without knowing it, and a write there is not local to one cell.

Two inputs show the effect. Default.Bold = true sets _bold on the static object today, so every later reader of Default gets bold text. After the change the same statement throws and Bold stays false. Default.BackColor = red is worse today, because the setter stores the colour and also turns _backColorType into Custom, which is a kind the viewer draws a background for. After the change neither field is touched, because the check comes before both assignments. On a decoration from ClonedDefault, Bold = true works in both cases, since that object is not the static one.

I compare references against _default instead of keeping a read-only flag in each decoration. A flag would be carried along by a memberwise copy, so a clone of the default would come out locked unless the copy reset it. Both GWord and the viewer clone decorations, and the viewer does so precisely to get something it can change. With the reference test a clone is simply another object and stays writable. Returning a fresh copy from Default would also protect it, but it would cost an allocation for each empty cell that is looked up, and it would give up the sharing. Ignoring the write silently would hide the mistake from the caller who made it.

The check has to sit in all seven setters, the two colours, their two kinds and the three attributes, because a single gap would leave the shared object open. It refuses any write, even one that stores the value already there; a caller doing that is still treating the shared object as its own. Construction of the static instance is safe in any case: while it runs, _default is not assigned yet, so the reference test cannot match. The comment on Default should now state the exception. Code that writes to the default will notice the difference, but it already breaks the documented rule. I expect no such caller, though a search for writes to decorations taken from words is still worth doing.

A test should pin down that each of the seven setters throws InvalidOperationException on Default and that its values are the same afterwards, with BackColor checked together with BackColorType. It should also set properties on Default.Clone() and on ClonedDefault() and see them take effect without touching the shared one. As Default is internal, the test project needs access to internals, which has to be checked.

@@ -33,13 +33,17 @@
 		public Color TextColor {
 			get { return _textColor; }
 			set {
+				CheckWritable();
 				_textColor = value;
 				_textColorType = ColorType.Custom;
 			}
 		}
 		public ColorType TextColorType {
 			get { return _textColorType; }
-			set { _textColorType = value; }
+			set {
+				CheckWritable();
+				_textColorType = value;
+			}
 		}
 		/// <summary>
 		/// Setting a colour also makes its kind Custom; the viewer draws a background only for
@@ -48,25 +52,38 @@
 		public Color BackColor {
 			get { return _backColor; }
 			set {
+				CheckWritable();
 				_backColor = value;
 				_backColorType = ColorType.Custom;
 			}
 		}
 		public ColorType BackColorType {
 			get { return _backColorType; }
-			set { _backColorType = value; }
+			set {
+				CheckWritable();
+				_backColorType = value;
+			}
 		}
 		public bool Bold {
 			get { return _bold; }
-			set { _bold = value; }
+			set {
+				CheckWritable();
+				_bold = value;
+			}
 		}
 		public bool Underline {
 			get { return _underline; }
-			set { _underline = value; }
+			set {
+				CheckWritable();
+				_underline = value;
+			}
 		}
 		public bool LowIntensity {
 			get { return _lowIntensity; }
-			set { _lowIntensity = value; }
+			set {
+				CheckWritable();
+				_lowIntensity = value;
+			}
 		}
 
 		/// <summary>
@@ -102,10 +119,19 @@
 		}
 
 		/// <summary>
-		/// The shared default; it must not be changed.
+		/// The shared default; it must not be changed, and setting any of its properties throws
+		/// InvalidOperationException.
 		/// </summary>
 		internal static TextDecoration Default {
 			get { return _default; }
 		}
+
+		/// <summary>
+		/// Every setter calls this before it stores anything, so a refused write changes nothing.
+		/// </summary>
+		private void CheckWritable() {
+			if (ReferenceEquals(this, _default))
+				throw new System.InvalidOperationException("The shared default decoration must not be changed; change a clone of it.");
+		}
 	}
 }
